The held-finger focus test can pass without checking what it claims. Nothing confirms that the final frame, 200 px to the right, becomes a point tagged 1. The screen-tap focus test never checks where the late focus lands. Both should pin these down.

In FocusOnceOnAHeldPointerThenTagsLaterPoints, the only check on the tagging is an Assert.All over form.points. It requires type 1 for points later than the focus and -1 for the rest. Assert.All passes on an empty sequence, and it says nothing about which points exist. So the test still passes if the listener drops the final frame at (area.Left + 300, area.Top + 100). It also passes if it records no points at all during the hold. The comment above the frames says the last frame must be tagged 1, but no assertion holds the test to that. In short, the test checks that any points present have the right tags, not that the expected points are there.

I want to sharpen it, not rewrite it. The Assert.All stays as it is. After it, I assert that at least one point carries type -1, so the hold itself produced untagged points before the focus. I then take form.points.Last() and require type 1 at (300, 100) in area coordinates. Take a listener that stops recording after the focus. Today the test passes, because Assert.All has only -1 points from before the focus and they are all correct. With the new checks it fails, because the last point is (103, 100) or (100, 100) with type -1, not (300, 100) with type 1.

NoFocusWithinHalfASecondOfAScreenTap checks only the order and the timing of the two gestures. The held finger jitters between area.Left + 100 and area.Left + 103, and the tap frame jumps to (5, 5). A focus reported at the tap's position or at a jittered pixel would go unnoticed. The first focus test already expects the focus at (100, 100) while the finger jitters the same way. So I expect the focus after the tap, form.gestures[1], to be at (100, 100) as well. I leave the tap's own position unchecked here, because (5, 5) lies outside the area. How such a tap is placed is a separate question from the focus delay this test is about.

No production code and no existing assertion changes. Each test only gains stricter checks.

@@ -89,6 +89,12 @@
                 // hold, which is after 75 to 80 frames.
                 Assert.InRange(focus.timeInMicroSeconds - start, 1500000, 1600000);
                 Assert.All(form.points, p => Assert.Equal(p.timeInMicroSeconds > focus.timeInMicroSeconds ? 1 : -1, p.type));
+                // Assert.All passes on an empty list, so check that the hold left untagged points
+                // before the focus and that the last frame, 200 px to the right, became a point
+                // tagged 1.
+                Assert.Contains(form.points, p => p.type == -1);
+                LMPoint last = form.points.Last();
+                Assert.Equal(new[] { 1, 300, 100 }, new[] { last.type, last.x, last.y });
             }
         }
 
@@ -116,6 +122,10 @@
                 // The tap (type 2) comes first, and the focus (type 1) follows 0.50 to 0.54 s
                 // after it.
                 Assert.InRange(form.gestures[1].timeInMicroSeconds - form.gestures[0].timeInMicroSeconds, 500000, 540000);
+                // The late focus still lands on the held pixel, not at the tap's (5, 5) and not at
+                // the jittered 103.
+                LMPoint focus = form.gestures[1];
+                Assert.Equal(new[] { 100, 100 }, new[] { focus.x, focus.y });
             }
         }
 
